Bucket classification of stock movements hides bad data. A reason value that the reason type does not define is quietly counted as adjusted, and a void reversal whose source type is undefined is quietly counted as sold, so a damaged or misread row skews history and totals with no sign of trouble.

Classification should refuse both cases with an argument-out-of-range error that gives the offending number, and for a bad reason also the source type. Every defined reason, including ones added later, must keep its present bucket. An undefined source type on any other reason should still be accepted.

The last arm of the switch in ByReason is a bare discard that returns MovementBucket.Adjusted. The comment above the method explains the intent: a reason that is not listed, including one added later, counts as adjusted. That is a sensible rule for real reasons. The trouble is that an enum variable can hold any number of its underlying type, and the discard cannot tell a genuine reason nobody listed from a number that names no reason at all. Both come out as adjusted.

The source type has a similar gap, but only in one situation. BucketOf looks at sourceType solely when the reason is VoidReversal: a Sale source gives Received, a PurchaseReceipt source gives Returned, and everything else goes to the reason mapping. The comment on the sale branch says that the reason alone would place such a row under sold. So a reversal whose source type is garbage is counted as a sale, although the one fact that should have decided its bucket is unusable.

Two inputs make this concrete, assuming neither type defines 999. BucketOf((MovementReason)999, StockSourceType.Sale) returns Adjusted today. With the change it throws ArgumentOutOfRangeException with the parameter name reason, and its text begins "Movement reason 999 (source type Sale) is not a known reason". BucketOf(MovementReason.VoidReversal, (StockSourceType)999) returns Sold today. It then throws for sourceType instead, and the text begins "Source type 999 of a void reversal is not a known source type".

The obvious alternative for the reason is to list every adjusting reason by name and let the discard throw. I don't want that, because it overturns the documented rule: a reason added later would start failing until someone remembered this switch. Asking Enum.IsDefined in a guard on the discard arm keeps the rule exactly as written for defined members and refuses only numbers outside the type. It also means the listed reasons match their own arms first and never pay for the check, which is welcome since movements are classified line by line.

Another option is an extra bucket for unknown movements. StockMovements casts the bucket to an int, probably to index its totals, so a new member could upset code that assumes the present set. It would also push the decision onto every consumer, ProductHistory included, which filters on Sold and would simply drop the row. An exception at the point of classification is harder to overlook and needs no cooperation from callers.

For the source type I keep the check narrow on purpose. Refusing an undefined source for every reason would be simpler to state, but for a plain sale or a transfer the bucket does not depend on the source, and the answer is right even when that field is bad. Failing there would take away a correct result. So the guard sits at the top of BucketOf and applies only to VoidReversal. A reversal with a defined source other than Sale or PurchaseReceipt still falls through to the reason mapping; whether some of those deserve their own bucket is a separate question that I leave alone.

The message matters as much as the throw. ByReason currently receives only the reason, so I pass it the source type too, purely so the error can say what kind of document the row belongs to. I print the offending value in decimal form, since that is what someone would look for in stored data, and also hand it over as the actual value of the exception. The parameter names match those of BucketOf, so the error reads correctly to whoever called it. Building the exceptions in two small private methods keeps the switch and the guard readable.

The cost is that one bad row now stops the whole operation that classifies it, where before the operation finished with a wrong figure. For stock history I think that is the better failure, because a wrong total looks just like a right one. It still has to be checked how the callers surface an ArgumentOutOfRangeException, and whether the persistence layer already rejects unknown numbers when it reads them; if it does, this is only a second line of defence. The public signature of BucketOf stays as it is, so the callers compile unchanged.

Tests should pin both refusals, asserting the parameter name and that the number appears in the message. They should also loop over every defined MovementReason with a defined source and assert that nothing throws, which protects the rule for later additions. Beyond that, I want the sale void still at Received, the purchase void still at Returned, and a case with an undefined source on a transfer reason that still yields Transferred, so that nobody widens the source check by accident.

@@ -16,9 +16,11 @@
 public static class MovementBuckets
 {
     /// <summary>
-    /// Any reason not listed here, including ones added later, is classed as adjusted.
+    /// Any defined reason not listed here, including ones added later, is classed as adjusted. A value
+    /// that <see cref="MovementReason"/> does not define names no reason at all and is refused, so that
+    /// a damaged row cannot pass for an adjustment. The source type only serves the error message.
     /// </summary>
-    private static MovementBucket ByReason(MovementReason reason)
+    private static MovementBucket ByReason(MovementReason reason, StockSourceType sourceType)
         => reason switch
         {
             MovementReason.PurchaseReceipt
@@ -31,7 +33,8 @@
             MovementReason.TransferOut
                 or MovementReason.TransferIn
                 or MovementReason.TransferLoss => MovementBucket.Transferred,
-            _ => MovementBucket.Adjusted
+            _ when Enum.IsDefined(reason) => MovementBucket.Adjusted,
+            _ => throw UndefinedReason(reason, sourceType)
         };
 
     /// <summary>
@@ -40,8 +43,20 @@
     /// and a <see cref="StockSourceType.Sale"/> row is the inventory restore of a void, so it is
     /// <see cref="MovementBucket.Received"/>. Transfer voids remain transfer movements.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="reason"/> is not a defined reason, or it is <see cref="MovementReason.VoidReversal"/>
+    /// and <paramref name="sourceType"/> is not a defined source type. For any other reason the source
+    /// type does not affect the bucket and is not checked.
+    /// </exception>
     public static MovementBucket BucketOf(MovementReason reason, StockSourceType sourceType)
     {
+        // The source document decides where a void belongs; without a known one the row would
+        // silently count as sold.
+        if (reason == MovementReason.VoidReversal && !Enum.IsDefined(sourceType))
+        {
+            throw UndefinedVoidSource(sourceType);
+        }
+
         // A sale void restores stock, so its correction row counts as received even though its
         // reason alone would place it under sold.
         if (reason == MovementReason.VoidReversal && sourceType == StockSourceType.Sale)
@@ -53,8 +68,29 @@
         // combination falls through to the reason mapping.
         return reason == MovementReason.VoidReversal && sourceType == StockSourceType.PurchaseReceipt
             ? MovementBucket.Returned
-            : ByReason(reason);
+            : ByReason(reason, sourceType);
     }
+
+    /// <summary>
+    /// Error for a reason value outside <see cref="MovementReason"/>. It names the source type as well,
+    /// because that tells which kind of document the row belongs to.
+    /// </summary>
+    private static ArgumentOutOfRangeException UndefinedReason(MovementReason reason, StockSourceType sourceType)
+        => new(
+            nameof(reason),
+            reason,
+            $"Movement reason {reason:D} (source type {sourceType}) is not a known reason, "
+                + "so the movement cannot be placed in a bucket.");
+
+    /// <summary>
+    /// Error for a void reversal whose source type is outside <see cref="StockSourceType"/>.
+    /// </summary>
+    private static ArgumentOutOfRangeException UndefinedVoidSource(StockSourceType sourceType)
+        => new(
+            nameof(sourceType),
+            sourceType,
+            $"Source type {sourceType:D} of a void reversal is not a known source type, "
+                + "so the movement cannot be placed in a bucket.");
 }
 
 /// <summary>
